A search node's F score is always its G score plus its H score, so nobody running a search can decide how strongly the estimate should count. On a large open grid one may accept a slightly longer path for fewer expanded nodes, or want the estimate ignored altogether. Let a whole-number weight for the H score be given when a node is created or later, and be read back. Nodes take over the weight of the parent they are linked to. Negative weights count as zero. The stored H score stays unweighted, and searches that choose no weight keep today's F scores.

The F score is what steers an A* search, and here it is fixed: getFScore returns gScore_ + hScore_ and nothing else takes part. Both scores are plain ints that the search sets from outside. There is no place to say that the estimate should count for more or less than the cost already paid, although that is the usual knob for trading path quality against the amount of searching.

A caller can get near this today by multiplying the value before handing it to setHScore. That works arithmetically, but then getHScore returns a scaled number that no longer means the estimated distance, and every spot that sets an H score has to remember the same factor. The path finder manager sets it in at least two spots, once for the start node and once for each child, so a forgotten factor would mix two scales in one ordering. I would rather keep the stored score honest and apply the factor where F is formed.

So the node gets an integer field hWeight_, and getFScore returns gScore_ + hScore_ * hWeight_. Both existing constructors set the field to 1, next to the other starting values. Multiplying by 1 changes no int, so any node whose weight is never touched gives exactly the F score it gives now. That matters because the manager compares F scores with <= when it inserts into the open steps, and even a rounding difference of one could reorder ties.

That is also why I choose a whole-number multiplier and not a float or a percentage. A float would either change the return type of getFScore, which callers store in an int, or need rounding. A percentage means multiplying by a hundred and dividing again, which truncates for most settings and reaches int overflow much sooner. The price is coarseness: 0, 1, 2, 3 and so on, with nothing between 1 and 2. For a first option I find that acceptable.

The next question is how one weight reaches all the nodes of a search. If every node had to be told separately, the option would have the same weakness as scaling by hand. The parent link already ties each node to the one it was reached from, and the manager calls setParentPoint on each new child before it sets that child's scores. I therefore let setParentPoint copy the parent's weight. Choosing a weight on the start node is then enough, and it spreads as the search expands, with no further call from the manager.

A static, class-wide weight would be shorter, but two searches with different needs would then disturb each other, and a search that forgot to reset it would leak its choice into the next one. Keeping the value on the nodes confines it to the chain that grows from one start node.

A concrete pair shows the effect. Take node A with G 11 and H 40, and node B with G 31 and H 30. Under the present sum A has F 51 and B has F 61, so A ranks first. With weight 1 the new expression gives the same 51 and 61. With weight 3, A becomes 11 + 120 = 131 and B becomes 31 + 90 = 121, so B, the node nearer the goal, ranks first. With weight 0 the scores are simply 11 and 31, and the search orders by cost alone.

The parent passed to setParentPoint may be null, since the method stores whatever it gets and the constructors themselves start with a null parent. Reading a weight from it unconditionally would turn a harmless call into an exception. So the copy happens only when there is a parent, and clearing the link leaves the node's own weight as it is.

A negative weight would rank nodes higher the farther they seem from the goal, which is never a useful search. The setters here do not throw, and I do not want this one to be the exception, so a negative value is stored as 0 and the comment says so. The constructor that takes a weight goes through the same setter, so the rule lives in one place. There is no upper bound: a very large weight times a large H score could overflow an int, but sensible weights are small.

Timing deserves a sentence in the comment. Copying happens at the moment of linking, so a later change on a parent does not reach children that are already linked. Likewise, changing the weight of a node that already waits in an ordered open list changes its F score without moving it. The weight should therefore be chosen on the start node before expansion begins. I do not try to push changes down the chain, because nodes know their parent but not their children.

I also want the comments to be plain about the cost of the option. A weight above 1 may return a path that is not the shortest, and that is a choice the person setting it has to make knowingly. The comment on getFScore currently says hScore + gScore, which stops being the whole truth, so it has to describe the weighted sum. The class summary should mention the weight as well, since it lists what a node carries.

Tests should pin the default first: a node built either way, given G 11 and H 40, returns 51. Then weight 3 on the same scores gives 131 while getHScore still returns 40, and weight 0 gives 11. A child linked to a parent of weight 3 should report 3, and so should a grandchild linked through it. Setting a null parent must not throw and must keep the weight, and a weight of -2 must read back as 0, whether it comes through the constructor or the setter.

@@ -1,6 +1,8 @@
 /// <summary>
 /// One node of an A* search: a grid point, its G and H scores, and a parent link. The parent link
-/// lets the found path be rebuilt by walking backward.
+/// lets the found path be rebuilt by walking backward. A node also carries a weight for its H score,
+/// which it takes over from its parent, so the weight chosen on the start node holds for the whole
+/// search.
 /// </summary>
 public class SCPathPoint : ELObject{
 	/* @brief grid point data */
@@ -11,6 +13,8 @@
 	private int gScore_;
 	/* @brief h score for path */
 	private int hScore_;
+	/* @brief factor applied to h score when f score is computed, 1 leaves it as it is */
+	private int hWeight_;
 	
 	/// <summary>
 	/// The default node sits at (-1,-1), which is outside any valid grid coordinate, and has zero
@@ -22,6 +26,7 @@
 		hScore_ = 0;
 		parentPoint_ = null;
 		point_ = new GridPoint(-1,-1);
+		hWeight_ = 1;
 	}
 	
 	/*! @brief initializer for pathfinder
@@ -36,6 +41,20 @@
 		hScore_ = 0;
 		point_ = point;
 		parentPoint_ = null;
+		hWeight_ = 1;
+	}
+	
+	/*! @brief initializer for pathfinder with weighted h score
+     *  @details create a path point with given grid point
+     *           as current point. Meant for the start point of
+     *           a search, as linked points take over its weight
+     *
+     *  @param point                 current grid point
+     *  @param hWeight               weight of h score, see setHWeight
+     */
+	public SCPathPoint(GridPoint point, int hWeight) : this(point)
+	{
+		setHWeight(hWeight);
 	}
 	
 	/*! @brief get grid point
@@ -70,12 +89,35 @@
 		hScore_ = hScore;
 	}
 	
+	/*! @brief set weight of h score
+     *  @details 1 gives the plain sum of both scores, 0 ignores
+     *           the h score. Higher values pull the search
+     *           towards the target, but the path found may
+     *           not be the shortest one.
+     *           Set it on the start point before the search
+     *           expands: points which are already linked to
+     *           this one do not follow a later change
+     *
+     *  @param hWeight               weight to set, negative values count as 0
+     */
+	public void setHWeight(int hWeight)
+	{
+		if(hWeight < 0)
+			hWeight = 0;
+		hWeight_ = hWeight;
+	}
+	
 	/*! @brief set parent point
+     *  @details the h score weight of the parent is taken over,
+     *           without a parent the current weight is kept
+     *
      *  @param point                 parent point to set
      */
 	public void setParentPoint(SCPathPoint point)
 	{
 		parentPoint_ = point;
+		if(point != null)
+			hWeight_ = point.hWeight_;
 	}
 	
 	/*! @brief returns g score
@@ -94,6 +136,14 @@
 		return hScore_;
 	}
 	
+	/*! @brief returns weight of h score
+     *  @return hWeight              weight used for f score
+     */
+	public int getHWeight()
+	{
+		return hWeight_;
+	}
+	
 	/*! @brief compare with given instance of steps
      *         returns true if both are same
      *
@@ -107,11 +157,13 @@
 		return (point_.x == otherPoint.x && point_.y == otherPoint.y);
 	}
 	
-	/*! @brief returns f score( hScore + gScore )
+	/*! @brief returns f score( hScore * hWeight + gScore )
+     *  @details getHScore still returns the h score without weight
+     *
      *  @return fScore 
      */
 	public int getFScore()
 	{
-		return gScore_ + hScore_;
+		return gScore_ + hScore_ * hWeight_;
 	}
 }
